An owner's share arrives only as two raw numbers, AnteilZaehler and AnteilNenner, so everyone who needs the actual share, or the part of a parcel's FLAECHE it stands for, has to do the division and think of a zero denominator themselves. Offer both values directly on the result model, with no value when the denominator is zero. The JSON read and written must stay as it is.

BevGstOwnerEntry binds "Z" and "N" to two longs, AnteilZaehler and AnteilNenner, and its comment says outright that nothing combines or checks them. That is faithful to the reply, but it leaves the only meaningful use of the pair to each consumer. The trap is easy to miss: dividing the two longs directly gives 0 for 1 and 3, and throws DivideByZeroException when N is 0. N is a non-nullable long, so a reply without that key also ends up as 0.

I want the share on the owner entry, since both numbers live there, and the parcel-side figure on BevGstResultEntry, since FLAECHE lives there. The share is a decimal? that is null for a zero denominator. Returning 0 instead would claim that the owner holds nothing, which is a different statement from not knowing. Throwing from a property getter would be awkward for anyone walking over a list of owners. I prefer decimal to double because these are exact fractions that people will probably show or add up.

The area method should not simply multiply FLAECHE by the finished share. With Z 1, N 3 and FLAECHE 900, the share is 0.3333333333333333333333333333, and multiplying that by 900 lands just below 300. Multiplying first and dividing last gives exactly 300. An int times a long always fits into a decimal, so that order cannot overflow. With Z 1 and N 0 both new members give null, where a caller's own long division throws today. With Z 1 and N 2 the share is 0.5, and a FLAECHE of 901 gives 450.5, with no rounding, because how to round is the caller's decision.

The method takes an owner entry and does not check that it belongs to the parcel. The result model delivers parcels and owners separately, and which fields tie them together reliably is something I would still have to check against real replies, so I state in the comment that pairing is up to the caller. A null owner is a programming mistake and gets an ArgumentNullException. A negative denominator is not treated specially; it divides like any other number, and the raw values remain available for anyone who wants to validate them.

Neither new member carries a JsonProperty attribute, and the owner class is marked OptIn, so the share stays out of the JSON; a method is not serialized in any case. The comment on Z and N has to change, because its claim that nothing combines them stops being true, while the part about a zero N passing through still holds for the raw properties. Tests should pin down 1/3 with 900 giving exactly 300, a zero denominator giving null from both members, and a serialized owner entry that contains no "Anteil" key.

@@ -75,6 +75,22 @@
         public string GFN { get; set; }
         [JsonProperty(PropertyName = "GFT")]
         public string GFT { get; set; }
+
+        /// <summary>
+        /// Returns the part of FLAECHE that the owner's share stands for, unrounded, or null if the
+        /// share has a zero denominator. Whether the owner belongs to this entry is not checked;
+        /// pairing the two is up to the caller.
+        /// </summary>
+        public decimal? GetAnteiligeFlaeche(BevGstOwnerEntry owner) {
+            if (owner == null) {
+                throw new ArgumentNullException("owner");
+            }
+            if (owner.AnteilNenner == 0) {
+                return null;
+            }
+            // Multiply before dividing, so that a third of 900 is exactly 300.
+            return (decimal)FLAECHE * owner.AnteilZaehler / owner.AnteilNenner;
+        }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -92,13 +108,25 @@
         [JsonProperty(PropertyName = "LNR")]
         public long Laufnummer { get; set; }
         /// <summary>
-        /// Z and N are kept as two separate longs; nothing here combines or checks them, so a zero
-        /// N passes through unchanged.
+        /// Z and N are kept as two separate longs exactly as received, so a zero N passes through
+        /// unchanged. Anteil combines them.
         /// </summary>
         [JsonProperty(PropertyName = "Z")]
         public long AnteilZaehler { get; set; }
         [JsonProperty(PropertyName = "N")]
         public long AnteilNenner { get; set; }
+        /// <summary>
+        /// The share as a number, for example 0.5 for 1/2, or null if AnteilNenner is zero. It is
+        /// computed from Z and N and is not part of the JSON.
+        /// </summary>
+        public decimal? Anteil {
+            get {
+                if (AnteilNenner == 0) {
+                    return null;
+                }
+                return (decimal)AnteilZaehler / AnteilNenner;
+            }
+        }
         [JsonProperty(PropertyName = "V")]
         public string Vertretung { get; set; }
         [JsonProperty(PropertyName = "TITEL_VOR")]
